The right-click menu is placed by moving its pivot onto the cursor, and nothing checks the screen edges. A right-click near the right or bottom of the window leaves part of the panel off screen, which can hide buttons such as unlink. With a centred pivot the panel also covers the spot that was clicked. The menu should open the way a desktop context menu does: beside the cursor, flipping left or up when there is no room, and always fully on screen. It should stay on screen when the window is resized while the menu is open.

Today Show stores the four callbacks, toggles the unlink button, activates the canvas and then sets panelRect.position straight to the mouse position. The comment there already says what that means: the panel's pivot, not a corner, lands on the point. Nothing looks at the panel's size or at Screen.width and Screen.height, so where the menu ends up depends on the pivot set in the prefab and on where the user happened to right-click.

Take a 1920 by 1080 window and a panel 200 by 160 pixels with a centred pivot (0.5, 0.5). A right-click at (1900, 100) puts the centre at that point. The panel then spans x from 1800 to 2000 and y from 20 to 180, so 80 pixels of it hang past the right edge. Any button laid out on that side is partly cut off. The same thing happens at the bottom edge when the click is lower than half the panel's height. A right-click at (500, 600) stays on screen, but the panel spans 400 to 600 and 520 to 680, so it sits on top of the item that was just clicked. That is not how a context menu normally behaves.

What I want is the usual desktop rule. The panel's top-left corner goes at the cursor, so the menu opens down and to the right. If that would cross the right edge, the panel flips to the left of the cursor. If it would cross the bottom edge, it flips above the cursor. After that the result is clamped into the screen with a small margin, which covers the case where neither side has enough room. If the panel is larger than the screen, I keep its left and top edges visible, because the first buttons live there.

I considered just clamping the current pivot placement. That is less code, but it keeps the centred menu covering the clicked item, and the placement would still depend on whatever pivot the prefab has. Working in terms of the top-left corner and converting back to a pivot position at the end makes the result the same for any pivot. The one place that still needs the pivot is that final conversion. Since position moves the pivot, the pivot's screen point is left + pivot.x × width horizontally and top − (1 − pivot.y) × height vertically. Screen y grows upwards, which is why the panel hangs down from top.

To measure the panel I read its four world corners and project them to screen pixels with RectTransformUtility.WorldToScreenPoint, then take the min and max. For an overlay canvas the camera is null and world space is already screen space, which is probably how the menu canvas is set up, since the current code assigns screen pixels to position directly. Going through the camera costs little, though. It also keeps the new code right if the canvas is ever switched to screen-space-camera. So I look up the root canvas above menuPanel and use its worldCamera unless it renders as an overlay. The final pivot point goes back into world space with ScreenPointToWorldPointInRectangle on the panel's own plane. If that call fails, I fall back to assigning the screen point, as the code does today.

The panel's size is not fixed. Show hides the unlink button when no unlink callback is given, and if the panel uses a layout group, its height only updates on the next layout pass. Measuring right after SetActive could therefore return the size from the last time the menu was shown. So before measuring, I force LayoutRebuilder.ForceRebuildLayoutImmediate on the panel rect. LayoutRebuilder is in UnityEngine.UI, which the file already imports, and RectTransformUtility, Mathf, Rect and Vector2Int all come from UnityEngine, so no new using is needed.

The clamping itself is two lines. For x, taking Mathf.Min against Screen.width − margin − width first and Mathf.Max against the margin second means the left edge wins when the panel is wider than the screen. For y the order is reversed: Mathf.Max against margin + height first, then Mathf.Min against Screen.height − margin. That way the top edge wins when the panel is taller than the screen. The margin is a serialized float defaulting to 4 pixels, so it can be tuned in the inspector without touching code.

Resizing the window while the menu is open could push it off screen again. Update already runs only while the canvas is active, so I keep the point the menu was last shown at and the screen size it was placed for. At the top of Update, after the activeSelf check, I compare Screen.width and Screen.height with that size and place the panel again if either has changed. Because placement records the new size each time, this runs once per resize and not every frame.

Working the first example through the new code: left starts at 1900 and 1900 + 200 is past 1920 − 4, so left becomes 1700. top starts at 100 and 100 − 160 is below 4, so top becomes 260. Neither clamp changes anything, because 1700 is below 1716 and 260 is above 164. The pivot lands at (1800, 180), and the panel spans x 1700 to 1900 and y 100 to 260. Its bottom-right corner now sits on the cursor and the whole panel is visible. For the click at (500, 600) nothing flips, the pivot lands at (600, 520), and the panel spans x 500 to 700 and y 440 to 600. It opens beside the cursor instead of over it.

Callers will notice one thing: a menu that used to appear centred on the cursor, or wherever the prefab's pivot put it, now opens from its top-left corner. That is the point of the task. The Show signature, the default null for onUnlink, the button wiring and Instance all stay as they are, so the existing call from the right-click detector compiles and behaves the same apart from placement. The scripted test that right-clicks an item and then clicks RightClickMenu.unlinkButton still finds the button, and it is now more likely to be on screen.

The outside-press check in Update is unaffected. It raycasts and tests IsChildOf(menuPanel.transform), so it follows the panel wherever it is placed. Hide only deactivates the canvas and does not need to reset the stored point or size, since Show overwrites both.

A few edge cases. A cursor exactly at the right margin flips left, which is what I want. A click in the bottom-right corner flips both ways and opens up and to the left. A panel with a non-zero rotation would give a bounding box rather than its true size, but context menus are not rotated, so I accept that. If no canvas is found above the panel, GetCanvasCamera returns null and everything is treated as overlay, which matches today's assumption.

The header comment says Show moves the panel, and the inline comment in Show about pivot placement will no longer hold. I will reword the header to say the panel opens beside the point and stays on screen, and drop the old inline comment in favour of a summary on the placement method.

A test should pin down several cases: a right-click near the bottom-right corner leaves the panel's screen rect fully inside the margins, with its bottom-right corner at the cursor; a right-click in open space puts the top-left corner at the cursor; with and without an unlink callback the measured height differs and both placements stay on screen; and changing the screen size while open moves the panel back inside.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared context menu at a screen point and routes its four buttons to callbacks
  * supplied by whoever opened it. Callers reach the menu through the static Instance and call Show,
- * which stores the callbacks, shows or hides the unlink button and moves the panel. Each button
+ * which stores the callbacks, shows or hides the unlink button and opens the panel beside the
+ * point, flipping and clamping it so it stays on screen. Each button
  * runs its stored callback and then hides the menu. While the canvas is active, Update hides it
  * when a left press lands on no part of the panel, so a press on a button does not close the menu
  * before the button handles it.
@@ -22,6 +23,16 @@
     [SerializeField] private Button unlinkButton;
 
     /// <summary>
+    /// Gap in screen pixels kept between the panel and each screen edge.
+    /// </summary>
+    [SerializeField] private float screenMargin = 4f;
+
+    // The point the menu was last shown at and the screen size the panel was placed for, so the
+    // panel can be placed again when the window changes size while the menu is open.
+    private Vector2 lastShowPoint;
+    private Vector2Int placedScreenSize;
+
+    /// <summary>
     /// Replaced on every Show. A null callback is skipped by the button listeners through ?.Invoke,
     /// and the menu still hides.
     /// </summary>
@@ -93,19 +104,63 @@
         unlinkButton.gameObject.SetActive(onUnlink != null);
 
         menuCanvas.SetActive(true);
-        RectTransform panelRect = menuPanel.GetComponent<RectTransform>();
-        // This places the panel's pivot, not its corner, at the point given.
-        panelRect.position = mousePosition;
+        lastShowPoint = mousePosition;
+        PlacePanel(mousePosition);
     }
 
     public void Hide() {
         menuCanvas.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the panel beside the point the way a desktop context menu does: its top-left corner
+    /// goes at the point, it flips to the left of the point or above it when it would cross the
+    /// right or bottom edge, and it is then clamped so that it stays inside the screen margin.
+    /// When the panel is larger than the screen, its left and top edges are the ones kept visible.
+    /// </summary>
+    private void PlacePanel(Vector2 point)
+    {
+        RectTransform panelRect = menuPanel.GetComponent<RectTransform>();
+        // The unlink button may just have been shown or hidden, so the layout is rebuilt before the
+        // panel is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
+
+        Camera cam = GetCanvasCamera();
+        Vector2 size = GetScreenRect(panelRect, cam).size;
+
+        float left = point.x;
+        float top = point.y;
+
+        // Screen y grows upwards, so the panel hangs below top and reaches down to top - size.y.
+        if (left + size.x > Screen.width - screenMargin)
+            left = point.x - size.x;
+        if (top - size.y < screenMargin)
+            top = point.y + size.y;
+
+        left = Mathf.Max(screenMargin, Mathf.Min(left, Screen.width - screenMargin - size.x));
+        top = Mathf.Min(Screen.height - screenMargin, Mathf.Max(top, screenMargin + size.y));
+
+        // position moves the pivot, so the wanted top-left corner is turned into the screen point
+        // where the pivot has to land and then into the panel's world space.
+        Vector2 pivot = panelRect.pivot;
+        Vector2 pivotScreen = new Vector2(left + pivot.x * size.x, top - (1f - pivot.y) * size.y);
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(panelRect, pivotScreen, cam, out Vector3 world))
+            panelRect.position = world;
+        else
+            panelRect.position = pivotScreen;
+
+        placedScreenSize = new Vector2Int(Screen.width, Screen.height);
+    }
+
     void Update()
     {
         if (!menuCanvas.activeSelf)
             return;
+
+        // A resize while the menu is open could push it off screen, so it is placed again for the
+        // new size from the point it was shown at.
+        if (Screen.width != placedScreenSize.x || Screen.height != placedScreenSize.y)
+            PlacePanel(lastShowPoint);
 
         if (Mouse.current.leftButton.wasPressedThisFrame)
         {
@@ -138,6 +193,37 @@
         }
     }
 
+    /// <summary>
+    /// The panel's bounds in screen pixels, from its four world corners.
+    /// </summary>
+    private static Rect GetScreenRect(RectTransform rect, Camera cam)
+    {
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Null for an overlay canvas, whose world space already is screen space; otherwise the
+    /// camera of the canvas the panel sits on.
+    /// </summary>
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = menuPanel.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return null;
+        canvas = canvas.rootCanvas;
+        return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+    }
+
     private void OnDestroy()
     {
         // Cleared only when the destroyed object is the registered one, so destroying a duplicate
